The Slot451 module keeps its request route configuration and both response providers as container-wide singletons. A host that runs several game sessions in one container therefore has every session writing to, and reading from, the same start-game and spin models.

Let a host optionally ask the module to keep that state per session, where a session is a lifetime scope opened with a tag the host chooses. Within one session, all readers must still see what was written. Hosts that do not ask for this, including those registering the module by type alone, must get today's container-wide sharing.

The module registers three components with `SingleInstance()`: `Slot451MaasRequestConfiguration`, the `WritableResponseProvider` for `Slot451MaasStartGameModel`, and the one for `Slot451MaasSpinModel`. Each provider is exposed under five services, so code that writes through `IWritableResponseProvider` and code that reads through any of the `IResponseProvider` interfaces get the same object. That sharing is intended, but its extent is fixed at the whole container, and a host has no way to narrow it.

This matters as soon as one container serves two sessions. Suppose a host opens lifetime scopes A and B, and code in A writes a spin model. With the present registrations, code in B that resolves `IResponseProvider<IMilestoneModelProvider>` gets the provider that A has just written to, because a singleton belongs to the root and ignores child scopes. Opening separate scopes therefore does not help the host at all.

I want the module to take an optional scope tag, and a settable property is the natural form for it. The builder module registers this one with `RegisterModule<Slot451MaasModule>()`, which needs a parameterless constructor, so a required constructor argument would break that call. With a `SessionScopeTag` property that defaults to null, that registration keeps compiling and still takes the `SingleInstance()` branch. A host that wants separate sessions passes a configured module instance instead.

For the tagged case I choose `InstancePerMatchingLifetimeScope` over `InstancePerLifetimeScope`. The latter creates a new provider in every nested scope, so a writer in the session scope and a reader in a child of it would hold different objects, which breaks the guarantee the five services rely on. Matching on a tag makes nested scopes walk up to the session scope and share its instance. With the tag set to "session", and A and B both opened with it, the spin write in A stays in A's provider, B resolves its own, and a child scope inside A still sees A's write.

The request route configuration has to move together with the providers. Its constructor probably takes one or more of them, since the registered services include route responses, though I still have to check that. If it stayed a singleton while the providers became session-bound, Autofac would resolve its dependencies from the root, find no matching scope and throw. If it turns out not to depend on them, one configuration per session is still harmless as long as it is cheap to create. Applying the same rule to all three avoids that trap.

All three registrations need the same choice, so I put it in one private generic helper, `ShareInSession`, which accepts any `IRegistrationBuilder` and applies one of the two lifetimes. That type lives in `Autofac.Builder`, so the module needs that import. The chains of `As` calls stay as they are, which means the set of exposed services is the same in both modes. The comments that promise visibility to every reader need to speak of the container or the session.

There is one consequence a host must know about. Once a tag is set, resolving one of these components, or anything that depends on one, outside a scope with that tag fails with a `DependencyResolutionException`. I prefer that to silently falling back to shared state, and the property's documentation says so. It also says that the tag is read when the container is built, because that is when Autofac runs `Load`; setting it later has no effect.

Tests should pin down both modes. Without a tag, two child scopes must resolve the same spin provider, and the same start-game provider. With a tag, two tagged scopes must get different instances of all three components, while the writable and read interfaces within one scope, and within a scope nested in it, must return the same object. A last case should resolve `IMaasRequestRouteConfiguration` inside a tagged scope, which covers its dependencies, and expect the exception when a provider is resolved from the root.

@@ -1,15 +1,17 @@
 /*
  * Registers Slot451's API, service and response converter as externally owned components, and
- * three singletons: the request route configuration and two response providers, one for the
- * start-game model and one for the spin model. Each provider is one writable instance exposed
- * under several read interfaces, so a value written through the writable interface is what every
- * reader sees.
+ * three shared components: the request route configuration and two response providers, one for
+ * the start-game model and one for the spin model. These are singletons, unless SessionScopeTag
+ * is set; then each lifetime scope opened with that tag has its own. Each provider is one
+ * writable instance exposed under several read interfaces, so a value written through the
+ * writable interface is what every reader sharing that instance sees.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot451.Module
 {
     using Api;
     using Api.ApiService;
     using Autofac;
+    using Autofac.Builder;
     using Core.ReelNetAPI;
     using Model;
     using PierreMaas.Service;
@@ -23,6 +25,14 @@
     /// </summary>
     public class Slot451MaasModule : Module
     {
+        /// <summary>
+        ///     Tag of the lifetime scopes that each hold one game session, or null (the default) to
+        ///     share the request configuration and response providers across the whole container.
+        ///     With a tag set, these components and their dependents can only be resolved inside a
+        ///     scope opened with that tag. The value is read when the container is built.
+        /// </summary>
+        public object SessionScopeTag { get; set; }
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
@@ -42,30 +52,42 @@
                 .As<IPierreMaasResponseConverter>()
                 .ExternallyOwned();
 
-            builder.RegisterType<Slot451MaasRequestConfiguration>()
-                .As<IMaasRequestRouteConfiguration>()
-                .SingleInstance();
+            // Shared like the providers below, so that it can depend on them in either mode.
+            ShareInSession(builder.RegisterType<Slot451MaasRequestConfiguration>()
+                .As<IMaasRequestRouteConfiguration>());
 
-            // One shared instance backs all five services, so code that writes the start-game
-            // model and code reading it as a jackpot or milestone provider use the same object.
-            builder.RegisterType<WritableResponseProvider<Slot451MaasStartGameModel>>()
+            // One instance per container or session backs all five services, so code that writes the
+            // start-game model and code reading it as a jackpot or milestone provider there share it.
+            ShareInSession(builder.RegisterType<WritableResponseProvider<Slot451MaasStartGameModel>>()
                 .As<IResponseProvider<Slot451MaasStartGameModel>>()
                 .As<IResponseProvider<IStartGameRoutResponse>>()
                 .As<IWritableResponseProvider<Slot451MaasStartGameModel>>()
                 .As<IResponseProvider<ICommunalJackpotBonusProvider>>()
-                .As<IResponseProvider<IStartMilestoneModelProvider>>()
-                .SingleInstance();
+                .As<IResponseProvider<IStartMilestoneModelProvider>>());
 
             // Likewise one spin-model instance serves all five services, so a spin response
-            // written once is visible to every reader.
-            builder.RegisterType<WritableResponseProvider<Slot451MaasSpinModel>>()
+            // written once is visible to every reader in the same container or session.
+            ShareInSession(builder.RegisterType<WritableResponseProvider<Slot451MaasSpinModel>>()
                 .As<IResponseProvider<Slot451MaasSpinModel>>()
                 .As<IResponseProvider<IBaseMaasResponse>>()
                 .As<IResponseProvider<IRouteResponse>>()
                 .As<IResponseProvider<IMilestoneModelProvider>>()
-                .As<IWritableResponseProvider<Slot451MaasSpinModel>>()
-                .SingleInstance();
+                .As<IWritableResponseProvider<Slot451MaasSpinModel>>());
 
+        }
+
+        // Shares one instance across the container, or per tagged scope when a tag is set.
+        private void ShareInSession<TLimit, TActivatorData, TStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration)
+        {
+            if (SessionScopeTag == null)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerMatchingLifetimeScope(SessionScopeTag);
+            }
         }
     }
 }
